The gift calendar's pulse only behaves if the popup is restyled exactly once per time it is shown. When the artwork is refreshed while the popup stays open, for example after the gift day changes or when the public refresh is called again, the box that was current before keeps pulsing even though it now looks like a past day. A box that is pulsed a second time records its half-grown size as its normal size and gets a second endless tween that nothing can stop. Repeated refreshes should leave exactly one pulsing box, and every box should return to its real size.

GiftBox starts its pulse in PlayTween by recording giftTransform.localScale into originalScale and then storing a new endless yoyo DOScale tween in scaleTween. Nothing checks whether a pulse is already running. The only place that stops the tween is OnDisable, which kills scaleTween and puts originalScale back. So the pulse is only cleaned up when the box is disabled, not when it is restyled.

GiftPopup.SetAppropriateArtWork resets colours, sprites, the done mark and the day label on every box, then restyles the earlier boxes and calls PlayTween on box n - 1. SetArtWorks is public and just passes GlobalData.currentGiftDay through, so it can run while the popup is already open. The reset loop, however, never touches the tweens.

Take the popup open on day 2 with a box scale of 1. Box index 1 pulses between 1 and 1.1. The day moves to 3 and SetArtWorks runs again. Today box index 1 gets the done mark and the previous colours but keeps pulsing forever, and box index 2 starts pulsing too, so two boxes pulse. Now take the same day refreshed twice. If box index 1 is at 1.05 when the second PlayTween runs, it records 1.05 as originalScale and starts a tween toward 1.155. The first tween keeps running, and its reference is lost because scaleTween was overwritten. OnDisable later kills only the second tween and writes 1.05 back, while the first tween keeps driving the scale.

The cause is that stopping a pulse is tied to OnDisable and not available as its own step. I am giving GiftBox a public StopTween. It does nothing when scaleTween is null. Otherwise it kills the tween with Kill(false), clears the reference and puts originalScale back. PlayTween calls it before recording the scale. A running pulse is therefore rewound to its real size first, the recorded scale is correct, and the old tween is gone rather than orphaned. OnDisable calls StopTween and then still writes originalScale, exactly as it does now, so disabling a box behaves as before, including for a box that never pulsed.

I considered having StopTween always restore originalScale, even with no tween. I decided against it. originalScale is first recorded in OnEnable, and a box that never pulsed would be snapped back to its enable-time scale whenever the popup restyles. That would undo any other scale change and would make the re-recording in PlayTween pointless. Restoring only when a pulse was actually running keeps the restyle free of side effects for idle boxes. I also considered killing the tweens only inside GiftPopup. That would leave PlayTween unsafe for any other caller and would not fix the wrong recorded scale, so the guard belongs in GiftBox.

On the popup side, the first loop in SetAppropriateArtWork calls StopTween on every box before resetting its look. That fits the loop's existing promise that no style from a previous day remains, and the pulse is part of that style. In the day-2-to-3 example, box index 1 is rewound to 1 and stops, and box index 2 then records 1 and pulses between 1 and 1.1. In the double refresh, box index 1 is put back to 1 by the loop, and PlayTween records 1 again, so the pulse stays between 1 and 1.1 with a single tween. The StopTween inside PlayTween is then a no-op for this caller, but it protects any direct call.

Unity's OnEnable order between the popup and its boxes is not guaranteed. If GiftPopup.OnEnable runs first, GiftBox.OnEnable overwrites originalScale afterwards. DOTween probably has not stepped the tween yet at that point, so the value is the same and nothing changes there. Out-of-range n still reads past the array, as the existing doc comment states, and I leave that alone. The header comment and the SetAppropriateArtWork doc need to mention that restyling also stops pulses. StopTween is a new public name, and nothing existing is renamed. The code that builds the seven boxes and the notification code that only calls SetText are unaffected.

A test should pin down three things. Calling SetArtWorks twice on the same day leaves one tween on the current box, and its peak stays at 1.1 times the base scale. Changing GlobalData.currentGiftDay and refreshing leaves the previous box at its base scale with no active tween. Disabling the popup still returns every box to the scale it had.

@@ -2,7 +2,8 @@
  * Renders a daily gift calendar from GlobalData.currentGiftDay. Each enable restyles every GiftBox
  * as past, current or future and sets its day label, and the current box pulses. GiftBox owns that
  * pulse: it records its scale before starting an endless yoyo tween and puts that scale back when
- * disabled, so a box shown again does not keep a half-grown size.
+ * the pulse is stopped or the box is disabled, so a box shown again does not keep a half-grown size.
+ * Restyling stops every pulse first, so only the box that is current now keeps pulsing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,16 +34,31 @@
     }
     public void PlayTween()
     {
+        // A pulse that is still running is stopped and its scale put back first; otherwise the
+        // mid-pulse scale would be recorded as the original and a second tween would fight the first.
+        StopTween();
         originalScale = giftTransform.localScale;
         // Loops of -1 repeat forever. Each cycle grows to 1.1 times the recorded scale over 0.6 s
         // and yoyos back.
         scaleTween = giftTransform.DOScale(originalScale * amount, duration).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Yoyo);
     }
-    void OnDisable()
+    /// <summary>
+    /// Stops a running pulse and puts back the scale recorded in PlayTween. Does nothing when the
+    /// box is not pulsing, so a box that never pulsed keeps whatever scale it has.
+    /// </summary>
+    public void StopTween()
     {
+        if (scaleTween == null)
+            return;
         // Kill(false) stops the pulse where it is; the recorded scale is then put back so the box
         // does not stay enlarged.
         scaleTween.Kill(false);
+        scaleTween = null;
+        giftTransform.localScale = originalScale;
+    }
+    void OnDisable()
+    {
+        StopTween();
         giftTransform.localScale = originalScale;
     }
 }
@@ -72,13 +88,15 @@
     }
     /// <summary>
     /// n is the 1-based current day and must lie between 1 and giftBoxs.Length; an n of 0 reads
-    /// index -1 and throws. Every box is first reset to the future look, and earlier boxes are then
-    /// overwritten, so no style from a previous day remains.
+    /// index -1 and throws. Every box is first reset to the future look and its pulse is stopped,
+    /// and earlier boxes are then overwritten, so no style or pulse from a previous day remains.
     /// </summary>
     void SetAppropriateArtWork(int n)
     {
         for(int i = 0; i < giftBoxs.Length ; i++)
         {
+            // A box that was current on an earlier pass may still be pulsing.
+            giftBoxs[i].StopTween();
             giftBoxs[i].giftDoneImage.gameObject.SetActive(false);
             giftBoxs[i].giftBoxBgImage.color = bgImageFutureColor;
             giftBoxs[i].giftBoxStarIcon.color = Color.white;
